On the device-identity page, holding F3 requests a reboot, but every further key repeat requests it again. A key held a moment too long restarts the whole sequence, and if the reboot fails, each repeat can raise another fatal entry and error form. F4, F5 and F6 also still navigate away while the device is going down.

One hold of F3 should cause one reboot attempt per showing of the page, and the navigation keys should do nothing while it is under way. After a failed attempt, navigation must work again, and reopening the page must allow another try.

The reboot hangs on the repeated-key event, which makes sense as protection against an accidental tap. The trouble is that a held key does not repeat once. The only filter in front of the reboot sequence is the test that the key is F3, and the second, third and tenth repeat pass it exactly as the first does. Nothing on the page remembers that a reboot has already been asked for.

Take F3 held long enough for four repeats, with Reboot returning normally each time because the device needs a moment to go down. Today that gives four ShowIsBusy calls, four DeinitTimer calls, four log lines and four Reboot calls. What I want is one of each, with the three later repeats ending quietly after the base handling. If Reboot blocks instead and the repeats queue up behind it, they would be delivered afterwards with the same effect, so the memory has to outlast the call itself.

The failing case is worse to look at. If Reboot throws and the remaining repeats still reach this page, every one of them runs the catch block again: another fatal entry, another ShowErrorForm. Three repeats mean three of each. Whether the error form takes over key input at once is something I still have to check, but the page should not depend on it.

The pressed-key handler has the matching gap. With the reboot requested and the busy indicator up, pressing F4 still reaches ShowHomeForm, and F5 and F6 still open their pages. The sequence stops the page timer precisely so that a timeout cannot navigate away during the reboot, so letting a key do the same contradicts that intent. After the change, F4 in that phase returns before the switch and the busy page stays.

A single boolean is tempting but does not fit both handlers. If it stayed set after a failure, the navigation keys would be dead on a page whose timer is already stopped, which could strand the user. If it were cleared on failure, a key still held down would go straight into the next attempt. There are really three situations: nothing requested, reboot running, reboot failed. I use a small private enum with one field. Navigation is blocked only while running, and a new reboot starts only from the untouched state.

The other route would be to wait for F3 to be released, or to rearm on a fresh F3 press. That depends on how press and repeat events are ordered and whether a release is reported at all, none of which I can rely on here. Tying the attempt to one showing of the page needs only OnShow, which this class already overrides. The service registers one instance of this form at start-up, so the field survives between visits and has to be reset there. Without that reset, one failed attempt would disable F3 on this page until the program restarts.

The order inside the reboot sequence matters. I leave ShowIsBusy where it is, ahead of the try, and set the running state as the first statement inside the try. If ShowIsBusy throws, the exception leaves the method as it does now and the page is not left locked. If DeinitTimer or Reboot throws, the catch block moves the state to failed before it logs and shows the error form, so even a problem while showing that form leaves F4, F5 and F6 usable.

One consequence I accept knowingly: if Reboot returns without throwing and the device then never goes down, the page stays on its busy indicator and ignores the navigation keys until it is shown again. Today those keys would still work. I consider a successful return a promise that the device is going down, and offering the home page in that window suggests a terminal that is ready for use when it is not.

The base calls in both key handlers stay first, so whatever common handling they do still happens for every event. If the base restarts the page timer on a key, that would already be so today and deserves a separate look. The comments need attention too: the class summary says the page has no fields of its own, which stops being true, and the file header should state the new limits on F3 and on navigation.

Tests should pin down four things with a base service that counts calls. Several F3 repeats after one OnShow yield one Reboot call. F4, F5 and F6 after a successful request open nothing. With a throwing Reboot, several repeats yield one error form, and F4 goes home again afterwards. Finally, a second OnShow followed by an F3 repeat yields a second Reboot call, which guards the reset on the reused instance.

@@ -3,8 +3,10 @@
  * model and fills six rows: manufacturer, device type, reader type, serial number, firmware and
  * host name. It then starts the page timer and speaks the page title. F4 returns home, F5 opens
  * the transponder page and F6 opens the network page. Holding F3 long enough to produce a key
- * repeat stops the timer and asks the base service to reboot. A failed reboot is logged as fatal
- * and shows an error form.
+ * repeat stops the timer and asks the base service to reboot, once per showing of the page. While
+ * that reboot is under way, further repeats and the navigation keys are ignored. A failed reboot
+ * is logged as fatal and shows an error form. The navigation keys then work again, and F3 is
+ * accepted once more after the page has been shown anew.
  */
 using System;
 using System.Collections.Generic;
@@ -20,14 +22,31 @@
 namespace LORVENIA.Zeiterfassungscontroller.BLDefault.BusinessLayer.Interfaces.Model
 {
     /// <summary>
-    /// Page with no fields of its own. Navigation and reboot are handled entirely through the key
-    /// overrides.
+    /// Navigation and reboot are handled entirely through the key overrides. The only state the
+    /// page keeps is the progress of a reboot requested from it.
     /// </summary>
     public class SysinfoIdentityQMLForm : SysinfoQMLForm
     {
         #region Properties
 
         private static readonly string _formName = "sysinfoIdentity";
+
+        /// <summary>
+        /// Progress of a reboot requested from this page.
+        /// </summary>
+        private enum RebootState
+        {
+            /// <summary>No reboot was requested since the page was last shown.</summary>
+            None,
+
+            /// <summary>The reboot was requested and the device is expected to go down.</summary>
+            Running,
+
+            /// <summary>The reboot failed. The page must be shown again before a new try.</summary>
+            Failed
+        }
+
+        private RebootState _rebootState = RebootState.None;
 
         #endregion
 
@@ -48,6 +67,13 @@
         protected override void OnKeyPressed(EreignisTasteModel ereignisTasteModel)
         {
             base.OnKeyPressed(ereignisTasteModel);
+
+            // While the device is going down, no key may leave the busy page. After a failed
+            // reboot the keys work again, so the user is not stuck here.
+            if (_rebootState == RebootState.Running)
+            {
+                return;
+            }
 
             switch (ereignisTasteModel.TastenTyp)
             {
@@ -77,12 +103,23 @@
                 return;
             }
 
+            // A key that stays down keeps repeating. Only the first repeat since the page was shown
+            // requests the reboot, whether that attempt is still running or has failed.
+            if (_rebootState != RebootState.None)
+            {
+                return;
+            }
+
             // The busy indicator is shown before the reboot call, so it is visible while the
             // reboot is in progress.
             ShowIsBusy();
 
             try
             {
+                // Set inside the try block, so that every failure from here on ends in the
+                // Failed state and cannot leave the page locked.
+                _rebootState = RebootState.Running;
+
                 // The page timer is stopped first, so a timeout cannot navigate away during the
                 // reboot.
                 DeinitTimer();
@@ -93,7 +130,10 @@
             catch (Exception ex)
             {
                 // A failure to reboot does not propagate: it is logged with the exception, then
-                // replaced by the error form.
+                // replaced by the error form. The state changes first, so the navigation keys are
+                // released even if showing the error form fails.
+                _rebootState = RebootState.Failed;
+
                 _logger.LORVENIAFatal("OnKeyRepeated Form '{0}' Reboot", ex, FormName);
                 ShowErrorForm(BLDefaultText._ErrorMessage_ErrorReboot);
             }
@@ -101,6 +141,10 @@
 
         protected override async void OnShow(Dictionary<string, object> para = null)
         {
+            // The same instance is shown on every visit, so an earlier failed attempt must not
+            // keep F3 blocked.
+            _rebootState = RebootState.None;
+
             base.OnShow(para);
 
             // Every row below reads from this model through null-conditionals. If the model or its
